When the invoice order list is requested for a bank payment, an order already attached to that payment can be missing from it. The status condition deliberately lets through the payment's own order and orders whose invoice is linked to it, but the legal entity condition that follows drops them if the payer or recipient differs. A user then cannot see what the payment is already tied to. Callers should be able to ask, with an optional `keepAttached` query parameter, that the legal entity condition spare those orders. Without the parameter, results must stay as they are.

For a bank payment the action narrows the list in two steps. The status step keeps every order that is not `Paid`, plus the order whose id equals `BankPaymentOemId` and any order whose invoice id is in `bpLinksIds`. The legal entity step then applies to everything that is left, with no exception for those two groups. Since successive `Where` calls combine as a conjunction, the care taken in the first step can be undone by the second.

Take a payment with source entity 10, recipient entity 20 and own order 12, where order 12 is paid, has payer 10 and has recipient 30. The status condition keeps it because its id matches. The present entity condition asks for payer 10 and recipient 20, so order 12 disappears. With `keepAttached` set to true, the new condition is the entity match, or id 12, or a linked invoice, so order 12 stays. With the parameter left out, the same two-part entity match runs and order 12 is absent, just as today.

The fallback branch has the same gap. When the payment is missing, or either of its entities is null, only orders with method payment 1 and payer 8045 are kept. Suppose the payment has no source entity and is linked to invoice 5, and an order for invoice 5 uses method payment 2. It passes the status step through its invoice and then fails on the payment method. Under the option it passes on the linked invoice. Both branches therefore need the exception; covering only the entity match would leave payments with incomplete details behaving differently for no good reason.

I make this opt-in rather than changing the rule outright. Some callers may use the list strictly as a set of candidates whose entities match the payment, and for them an extra row with another recipient would be a surprise. The front end has its own `OrderExpendMoneyController` built on an API service, so it most likely reaches this action over HTTP. An optional query value defaulting to false leaves such requests valid and their bodies unchanged. A field on `OrderExpendMoneyFilterDto` would be the other natural home, but that type is shared with the general filter, and this switch concerns only the bank payment part of this one action.

Within the query I choose between two forms of each condition in C#, instead of passing the flag into the expression. The default path then keeps exactly the conditions it has now, and the flag does not become another SQL parameter. The price is that the entity conditions are written twice, which I accept because they sit next to each other. Loading the attached orders separately and merging them would need another query and a second sort, while a disjunction leaves the existing `OrderByDescending` on `CreatedOn` in charge of the whole list.

The exception reuses the two tests already present in the status condition, so "attached" means the same thing in both steps. If there is no payment, the own order id is probably zero and the list of linked invoices empty, in which case the option adds nothing and the fixed ids alone decide. An order with no invoice simply fails the linked test and can still qualify by its id or by its entities.

The option has limits that the comments should state. The helper's general filter runs first, and an order it removes is not brought back; I do not want a display option to override whatever that filter enforces. The parameter also has no effect when the request is not for a bank payment. The header description needs a sentence too, because the entity narrowing would no longer be unconditional.

Tests should pin down both branches with the flag off and on: an own order with a different recipient, and a linked order when an entity is missing. A paid order that is neither own nor linked must stay out in every case, and an unattached, unpaid order with the wrong payer must stay out even with the flag on. One more check should confirm that kept orders appear in creation date order among the others.

@@ -2,7 +2,8 @@
  * Lists expend-money orders that can be offered for an invoice, newest first, as light rows
  * carrying id, amount, creation date and status. The helper's general filter runs first. When the
  * request is for a bank payment, the bank payment is loaded and used to narrow the list further by
- * payment status, links and legal entities.
+ * payment status, links and legal entities. On request, orders already attached to the payment are
+ * spared the legal entity condition.
  */
 using BackOffice.API.Attributes;
 using BackOffice.API.Core.Models;
@@ -22,8 +23,16 @@
         /// <summary>
         /// Получение доступных UI для зявки на расход ДС
         /// </summary>
+        /// <param name="filter">Фильтр заявок</param>
+        /// <param name="keepAttached">
+        /// Не отсеивать по юр. лицам заявки, уже привязанные к банковскому платежу
+        /// (собственная заявка платежа и заявки по связанным счетам).
+        /// Учитывается только при запросе для банковского платежа.
+        /// </param>
         [HttpPost]
-        public async Task<IActionResult> GetOrderExpendMoneyAvailableUIForInvoice([FromBody] OrderExpendMoneyFilterDto filter)
+        public async Task<IActionResult> GetOrderExpendMoneyAvailableUIForInvoice(
+            [FromBody] OrderExpendMoneyFilterDto filter,
+            [FromQuery] bool keepAttached = false)
         {
             var q = _orderExpendMoneyRepository.Query();
             // Reassigning q matters because the helper returns a new filtered query rather than
@@ -57,10 +66,26 @@
 
                 // With no payment or no source or recipient entity, the fixed method-payment and
                 // payer ids apply; otherwise payer and recipient must both match the payment.
+                // With keepAttached, the payment's own order and orders of linked invoices pass
+                // either condition; orders dropped by the general filter are not brought back.
                 if (BankPayment == null || BankPayment?.SourceLegalEntityId == null || BankPayment?.RecipientLegalEntityId == null)
-                    q = q.Where(i => i.MethodPayment.Id == 1).Where(i => i.OurPayerLegalEntity.Id == 8045);
+                {
+                    if (keepAttached)
+                        q = q.Where(i => (i.MethodPayment.Id == 1 && i.OurPayerLegalEntity.Id == 8045)
+                            || i.Id == BankPaymentOemId
+                            || bpLinksIds.Contains(i.Invoice.Id));
+                    else
+                        q = q.Where(i => i.MethodPayment.Id == 1).Where(i => i.OurPayerLegalEntity.Id == 8045);
+                }
                 else
-                    q = q.Where(i => i.OurPayerLegalEntity.Id == BankPayment.SourceLegalEntityId.Value && i.RecipientLegalEntity.Id == BankPayment.RecipientLegalEntityId.Value);
+                {
+                    if (keepAttached)
+                        q = q.Where(i => (i.OurPayerLegalEntity.Id == BankPayment.SourceLegalEntityId.Value && i.RecipientLegalEntity.Id == BankPayment.RecipientLegalEntityId.Value)
+                            || i.Id == BankPaymentOemId
+                            || bpLinksIds.Contains(i.Invoice.Id));
+                    else
+                        q = q.Where(i => i.OurPayerLegalEntity.Id == BankPayment.SourceLegalEntityId.Value && i.RecipientLegalEntity.Id == BankPayment.RecipientLegalEntityId.Value);
+                }
             }
 
             q = q.OrderByDescending(i => i.CreatedOn);
